When an operation ends, its log file gets one chance to be renamed. If another process, such as a virus scanner or backup tool, holds the file for a moment, the rename fails and the log keeps the status it started with. The rename should survive such short interruptions, while a failure that lasts must still surface to the caller as it does now.

ResilientMoveFile looks for a free target name and then calls File.Move exactly once. It copes with one obstacle, a target that already exists, by counting up to a numbered name. Any other trouble ends the matter: if something has the log open without sharing it for delete at that instant, File.Move throws an IOException and nothing tries again. The file name carries the operation's status, so a log left under its old name misleads whoever scans the folder later, even though the obstacle may be gone a fraction of a second afterwards.

I want a small, bounded retry inside ResilientMoveFile, because that is where the move happens and its signature can stay as it is. Three attempts with 100 milliseconds between them are enough for a passing lock and cost at most 200 milliseconds of waiting. ServiceTracing calls Unconfigure directly, so the wait happens on that calling thread; that is why I keep the limit low and do not use growing delays. Handing the rename to a background task would avoid the wait, but a failure would then no longer reach the caller, and the process could exit before the rename is done.

The search for a free name has to be part of every attempt. Between the File.Exists check and the move, another process can create the target, and repeating the move with the same stale name would fail every time. So the search becomes a helper of its own, GetFreePath, which always starts from the wanted name. Take a wanted name of x.log that appears just after the check: today the move throws, whereas with the retry the second attempt finds x.log taken and moves to x(1).log. Likewise, if the source is locked for 150 milliseconds, today the only attempt throws, while the third attempt, after about 200 milliseconds, succeeds.

Not every failure deserves a wait. FileNotFoundException derives from IOException, so a catch on the type alone would retry even when the source log has disappeared. The exception filter therefore also asks whether fromPath still exists, and lets the exception through at once if it does not. UnauthorizedAccessException is not an IOException and passes straight through as before. On the third failure the filter is false, so the last IOException leaves the method with its own type and message, and the caller probably handles it just as it handles the single failure today.

A test should hold the source open with FileShare.None, release it after a short delay and expect the renamed file; with the lock never released, it should expect an IOException and the source still under its old name. A missing source should fail without any pause, and an occupied target should still give the (1) name. One thing remains to be checked: the log's own writer should be closed before the rename starts, since a handle that stays open on the same thread would outlast every attempt.

@@ -5,10 +5,12 @@
  * subscribes a text writer to the source, stores the path under TracerPathKey and writes a header
  * block. When the source is unregistered, Unconfigure builds the name again from the current
  * operation data and renames the file if the name has changed, choosing a numbered free name if
- * the target exists. Configure has to run first, since Unconfigure reads the path it stored.
+ * the target exists and trying again for a short while if the move fails. Configure has to run
+ * first, since Unconfigure reads the path it stored.
  */
 using System;
 using System.IO;
+using System.Threading;
 using Lannoto.Common.Tracing.Observers;
 using Lannoto.Common.Tracing.Sources;
 using Lannoto.Store.Services.Server.Operations;
@@ -79,7 +81,31 @@
 			}
 		}
 
+		private const int MoveAttempts = 3;
+
+		private const int MoveRetryDelayMilliseconds = 100;
+
 		private static void ResilientMoveFile(string fromPath, string toPath)
+		{
+			for (var attempt = 1; ; attempt++)
+			{
+				try
+				{
+					// The free name is looked up on every attempt, since the target may have been
+					// created in the meantime.
+					File.Move(fromPath, GetFreePath(toPath));
+					return;
+				}
+				catch (IOException) when (attempt < MoveAttempts && File.Exists(fromPath))
+				{
+					// Another process may hold the file for a moment. A missing source file is not
+					// worth waiting for.
+					Thread.Sleep(MoveRetryDelayMilliseconds);
+				}
+			}
+		}
+
+		private static string GetFreePath(string toPath)
 		{
 			// For example, if "x.log" exists, "x(1).log", "x(2).log" and so on are tried until one
 			// does not exist.
@@ -99,7 +125,7 @@
 				} while (File.Exists(toPath));
 			}
 
-			File.Move(fromPath, toPath);
+			return toPath;
 		}
 	}
 }
